The pace of the slab drop at the crafting machine cannot be tuned. Each slab is hidden a fixed 0.25 s into its move, and its placed copy appears a fixed 0.1 s later, for both loads. Designers should be able to set these two delays per machine in the inspector without touching code. Left alone, the drop should look and time exactly as it does now.

Both placement coroutines run the same loop over children 0 to 19. Each pass starts an iTween move of 0.3 s on a carried slab, waits 0.25 s, hides the slab, waits 0.1 s, shows the matching entry of slapsBundle1 or slapsBundle2, and adds 2 to TimeController.Percentage. The two waits are literals in both copies of the loop, so the only way to speed up or slow down a drop is to edit the script, and the same numbers have to be kept in step in two places. The comment in placeSalps1 even spells out the resulting 7 s, which shows the pace matters, yet nothing lets anyone change it.

I want two public float fields on the component, one for the wait before the slab is hidden and one for the wait before its placed copy appears. Their defaults are 0.25 and 0.1, the current literals. Unity shows public fields in the inspector, so each crafting machine in a scene can be tuned on its own. A component added from code through Add<detectCraftMachine>(load) gets the same defaults, so it keeps today's behaviour without any change on that side. Both coroutines read the same two fields, so the loads stay consistent.

I considered folding the two coroutines into one shared loop that takes the bundle as a parameter. That would remove the duplication, but it also touches the lifter release and the shared flags that only placeSalps1 changes, which is more than this option needs. Exposing the tween time of 0.3 s as well is also possible, but the hide delay is the visible part of the pacing. The tween stops once the slab is hidden, since the slab's object is inactive, and has no effect from then on, so I leave it alone.

For edge cases, a hide delay longer than 0.3 s means the slab finishes its slide and rests for a moment before it vanishes. That is harmless and may even be wanted. A zero or negative value makes WaitForSeconds end on the next frame, so the loop still advances and the progress still climbs by 2 per slab. Percentage, the child indices and the completion at 100 do not depend on timing, so level completion is unaffected. The comment in placeSalps1 that states 0.25 s, 0.1 s and about 7 s only holds for the defaults, so I reword it to say so.

Examples: with the defaults, each slab takes 0.25 + 0.1 = 0.35 s, and 20 slabs take 7 s per load, the same as now. With slabHideDelay set to 0.1 and slabPlaceDelay to 0.05, each slab takes 0.15 s and a load finishes in 3 s. A test should check that a fresh component has 0.25 and 0.1, and that a load still adds exactly 50 to Percentage whatever the delays are.

@@ -14,6 +14,10 @@
 	public GameObject waitLifter;
 	public GameObject [] slapsBundle1;
 	public GameObject [] slapsBundle2;
+	// Pacing of each slab during a drop: seconds from the start of its move until it is hidden,
+	// and seconds from then until its placed copy appears. The defaults give about 7 s per load.
+	public float slabHideDelay=0.25f;
+	public float slabPlaceDelay=0.1f;
 	private bool isFirstTime=true;
 	private bool isComplete;
 	
@@ -75,11 +79,11 @@
 						            iTween.Hash(
 						            "time", 0.3f, "x", -4.39f , "y", -14.28006f , "z", 4.16f , "islocal", true,
 												"easeType", iTween.EaseType.linear, "oncomplete","placeSalps", "oncompletetarget",this.gameObject));
-			// Each slab is hidden 0.25 s into its 0.3 s move, and its placed copy appears 0.1 s
-			// later, so 20 slabs take about 7 s.
-			yield return new WaitForSeconds(0.25f);
+			// Each slab is hidden slabHideDelay into its 0.3 s move, and its placed copy appears
+			// slabPlaceDelay later. With the defaults of 0.25 s and 0.1 s, 20 slabs take about 7 s.
+			yield return new WaitForSeconds(slabHideDelay);
 			transform.GetChild(i).gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(slabPlaceDelay);
 			slapsBundle1[i].SetActive(true);
 			TimeController.Percentage+=2.0f;
 		}
@@ -103,9 +107,9 @@
 						            iTween.Hash(
 						            "time", 0.3f, "x", -4.39f , "y", -14.28006f , "z", 4.16f , "islocal", true,
 												"easeType", iTween.EaseType.linear, "oncomplete","placeSalps", "oncompletetarget",this.gameObject));
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(slabHideDelay);
 			transform.GetChild(i).gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(slabPlaceDelay);
 			slapsBundle2[i].SetActive(true);
 			TimeController.Percentage+=2.0f;
 
